Stopping a BroadcastSender and starting it again within about a second and a half leaves the earlier send loop running beside the new one, so each packet goes out twice per interval. After a restart, however quick, exactly one loop should be broadcasting.

Start returns early when _isStart is true; otherwise it sets the flag and launches a loop that runs while _isStart holds. As the comment there says, Stop only clears that flag, and the loop ends within about 1.5 s. During that gap the flag says nothing is running although a loop is still waiting. A Start in the gap passes the check, sets the flag back to true and launches a second loop, and the first wakes, sees true and carries on. One shared flag cannot tell a loop that it belongs to a run that has already been stopped.

Suppose a loop sends at 0 s, Stop comes at 0.5 s and Start at 0.7 s. Today the new loop sends at 0.7 s, the old one wakes at about 1.5 s, finds _isStart true and sends too, and both continue until a later Stop. Another quick restart adds a third. With numbered runs, the first loop holds 1 while _runId has become 2, so at 1.5 s its condition fails and it ends; only the loop holding 2 keeps sending. If no Start follows the Stop, _isStart is false and the loop ends just as it does now.

I considered having Stop wait for the loop to finish, but that could hold the caller for up to about 1.5 s. Letting a restart reuse the waiting loop would delay the first packet and needs a safe way to know whether that loop is about to exit. A number copied into a local by each Start avoids both, and Stop needs no change. The number is taken after the early return, so a Start while already running still leaves the existing loop in charge.

The program's main form stops its old sender and builds a new one before starting, so it probably does not run into this today, but the class permits the sequence. A test should do Start, Stop, Start in quick succession, listen on the port for several intervals and expect one packet per interval, then check that a second Start without a Stop still does not double the rate.

@@ -11,6 +11,8 @@
     public class BroadcastSender : IDisposable
     {
         bool _isStart = false;
+        // Number of the latest run; a send loop of an earlier run must end.
+        int _runId = 0;
         byte[] _data;
         UdpClient _udpClient;
         IPEndPoint _broadcastEndpoint;
@@ -69,11 +71,13 @@
 
             if (_isStart) { return; }
             _isStart = true;
+            int runId = ++_runId;
             Task.Run(async () =>
             {
                 // Stop only clears the flag, so the loop can send once more and ends within about
-                // 1.5 s.
-                while (_isStart)
+                // 1.5 s. A Start within that time sets the flag again, so the loop also compares
+                // its run number; otherwise it would go on beside the loop of the new run.
+                while (_isStart && runId == _runId)
                 {
                     try
                     {
